Folders staged with a metadata record do not keep the times from that record. The last access and last write times are set when the record is applied, but files and subfolders created in the folder afterwards move them on, so the staged tree shows the staging date. When the session is closed, every folder whose record was applied during it should carry the record's last access and last write times again. A folder that has since gone is skipped, and a failure on one folder is logged without stopping the others or changing what Close returns.

Both places that set a folder's times do so the moment the record is applied, ending with LastWriteTimeUtc, and neither keeps anything about the folder for later. That is fine for a file, whose content is finished by then, but a folder is different. The file system moves a directory's last write time whenever an entry is created in it, and in a staging stream the folder's record probably comes ahead of the files that belong in it. Close empties m_currentItemFileList and returns true without looking at folders again, so whatever time the last created entry left behind is what stays.

Take a folder docs whose record says LastWriteTimeUtc is 2015-03-02 08:00, with a file a.txt created inside it on 2024-05-10 at 09:30. Today docs gets the 2015 value first, then creating a.txt moves it to 2024-05-10 09:30, and Close leaves it there. With the new behaviour the 2015 record is remembered when it is applied, and Close writes 2015-03-02 08:00 back. For a folder with the same record and nothing created in it, both versions end at 2015-03-02 08:00, because the second application only repeats the first.

The end of the session is the right moment, because only then is it known that nothing more goes into the folder. Putting the times back after each file would mean finding the parent's record every time and repeating the work for every entry. Holding folder records back entirely until Close would change when attributes and creation times appear, and something may look at a folder between buffers. So I keep the immediate application exactly as it is and add a second, narrower one at the end.

The second application needs only the last access and last write times. Creating entries in a directory does not alter its creation time or its attributes, so setting those again would do nothing except possibly undo a deliberate change. I use the UTC values alone: the present code sets the local form and then the UTC form of the same timestamp, so the UTC value is the one that already wins.

The class already has a dictionary from string to MetaProperty, m_folderMetaData, which fits this need, so I use it instead of adding a second one beside it. It is protected, so it still has to be checked that no derived class puts its own entries there, since Close will now walk and clear it. I key it by the full path and make it ignore case, so one folder reached through differently written paths has one entry and the latest record wins. The record is stored only after every property has been set, so a folder whose application throws is not remembered.

Some cases at Close need care. A folder may have been removed or moved by then, so it is skipped when Directory.Exists says no. Setting a time can throw, for example on a sharing conflict, so each folder has its own try block; the failure goes to RALNEREXLogger.Error and the loop carries on. An open restore handle could itself cause such a conflict, so I call RALNEREXFileAclHandle.CloseRestoreHandles before touching any folder, but only when there are folders to restore. Close still returns true in all of these cases.

The dictionary is cleared once the loop ends, so a second Close has nothing to restore and a later session starts clean. The restore runs after the current stream is closed, so no write is still pending on a target. A record that has never been applied is a separate matter: this remembers only applied records, and Close does not begin applying pending ones. The summary on Close has to mention the new step, since it describes everything that happens there.

A test should apply a folder record with old times, create a file in that folder, call Close, and compare the folder's last access and last write times with the record. It should also pin that deleting one remembered folder before Close leaves the others restored and the result true, and that after Close a new file moves the folder's time on and a second Close does not pull it back.

@@ -64,7 +64,11 @@
 
         protected string m_sLastRootFolder;
 
-        protected Dictionary<string, MetaProperty> m_folderMetaData = new Dictionary<string, MetaProperty>();
+        /// <summary>
+        /// Records applied to folders since the last Close, keyed by full folder path; Close uses
+        /// them to set the folder times again once nothing more is created inside.
+        /// </summary>
+        protected Dictionary<string, MetaProperty> m_folderMetaData = new Dictionary<string, MetaProperty>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Target of the last data buffer that was matched to metadata; the pending record is
@@ -191,8 +195,9 @@
         }
 
         /// <summary>
-        /// Ends the session: it closes any open target and forgets every created path, so the same
-        /// paths may be written again afterwards.
+        /// Ends the session: it closes any open target, forgets every created path, so the same
+        /// paths may be written again afterwards, and restores the times of the folders whose
+        /// records were applied.
         /// </summary>
         public bool Close()
         {
@@ -204,8 +209,40 @@
                 m_currentItemFileWriter = null;
             }
             m_currentItemFileList.Clear();
-
-            return true;
+            RestoreFolderTimes();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the last access and last write times of every folder in m_folderMetaData again,
+        /// because creating entries inside a folder moves them on. A folder that no longer exists
+        /// is skipped, and a failure on one folder is logged and does not stop the others.
+        /// </summary>
+        private void RestoreFolderTimes()
+        {
+            if (m_folderMetaData.Count == 0)
+                return;
+
+            RALNEREXFileAclHandle.CloseRestoreHandles();
+
+            foreach (KeyValuePair<string, MetaProperty> folder in m_folderMetaData)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder.Key))
+                        continue;
+
+                    Directory.SetLastAccessTimeUtc(folder.Key, folder.Value.LastAccessTimeUtc);
+                    Directory.SetLastWriteTimeUtc(folder.Key, folder.Value.LastWriteTimeUtc);
+                }
+                catch (Exception e)
+                {
+                    RALNEREXLogger.Error(MethodBase.GetCurrentMethod().Name, "Failed to restore times of folder {0} - {1}", folder.Key, e.Message);
+                }
+            }
+
+            m_folderMetaData.Clear();
         }
 
 
@@ -444,6 +481,9 @@
                     directoryInfo.LastAccessTimeUtc = m_FileFolderMetaProperty.LastAccessTimeUtc;
                     directoryInfo.LastWriteTime = m_FileFolderMetaProperty.LastWriteTime;
                     directoryInfo.LastWriteTimeUtc = m_FileFolderMetaProperty.LastWriteTimeUtc;
+
+                    // Entries created in the folder later change its times; Close sets them again.
+                    m_folderMetaData[Path.GetFullPath(sFilePath)] = m_FileFolderMetaProperty;
                 }
                 else
                 {
@@ -571,6 +611,9 @@
                 directoryInfo.LastAccessTimeUtc = meta.LastAccessTimeUtc;
                 directoryInfo.LastWriteTime = meta.LastWriteTime;
                 directoryInfo.LastWriteTimeUtc = meta.LastWriteTimeUtc;
+
+                // Entries created in the folder later change its times; Close sets them again.
+                m_folderMetaData[Path.GetFullPath(sFolderPath)] = meta;
               
             }
             catch (Exception e)
